The regex-extract step's generated code turns getGroup into an operation with an inline switch that hands anything else to Enum.TryParse. That accepts too much. Numeric text other than "1" or "2", such as "3" or "-1", parses into an operation value that may not exist. Comma lists can combine names, and " 2" with surrounding spaces is not treated as "2". The matchN reading rule is also written out as an expression in every generated output, so no other caller can reuse it. The rules should become strict, whitespace-tolerant, and publicly callable in one place.

Today EmitCodegenStatements builds a single long statement that calls ctx.Text.ExtractRegex with a RegexExtractOptions initializer. The Operation member of that initializer is a switch expression over Convert.ToString(getGroup). The arm "1" maps to FirstMatchGroups and "2" maps to AllMatchGroups. The discard-style arm hands the text to System.Enum.TryParse with ignoreCase true and falls back to MatchValues only when parsing fails. For each connected output among match1 to match5 the method also emits a ternary: it looks the output key up in GroupColumns and otherwise indexes ScalarMatches.

The weak spot is Enum.TryParse. It does more than match member names. It accepts any integer string and returns it cast to the enum even when no member has that value. As far as I know it also trims surrounding whitespace and accepts comma-separated name lists, which it ORs together. Suppose a user types "3" into getGroup, or a variable holds 3. The generated code then reaches the `var __regexGetGroup` arm, TryParse succeeds, and (RegexExtractOperation)3 goes into the options. That is an undefined operation unless the enum happens to have a member with that value. What the text reader then does with it is unpredictable; most likely it falls into some default branch silently.

Whitespace is mishandled too. " 2" does not equal "2", so the switch skips the AllMatchGroups arm. TryParse then probably reads it as the number 2 and yields whatever member sits at value 2, which need not be AllMatchGroups. Under the present lines, getGroup " 2" and getGroup "2" can therefore select different operations. The new rule trims first, so both give AllMatchGroups. "3" gives MatchValues. "matchvalues" still gives MatchValues, and "FirstMatchGroups" in any casing still gives FirstMatchGroups.

I also want the rules to live as ordinary C# in this catalog rather than inside an interpolated string. Today the only copy of the getGroup rules is text that gets compiled later, so nothing can call them and no unit test can reach them without running codegen. The matchN rule has the same problem. It is spelled out in the emitted ternary, and the interpreted path in Core writes its own TryGetValue against GroupColumns. Putting both rules behind public static methods on RegexExtractOutputCatalog gives one definition. The generated code calls it, and the Core emitter could switch to it later.

So I add ResolveOperation(object? getGroup). It converts with Convert.ToString using the invariant culture, treats null as an empty string, and trims. It then checks "1" and "2" and finally compares the text case-insensitively against the names from Enum.GetNames<RegexExtractOperation>(). Only an exact name match is parsed with Enum.Parse. Everything else falls back to MatchValues, including numbers, signs and comma lists. Matching on names rather than calling TryParse and then IsDefined avoids the case where a numeric string lands on a defined value by accident, such as "0". I considered keeping TryParse and rejecting text that starts with a digit or sign. The explicit name walk is shorter to reason about and leaves no parser quirks to chase.

The second helper is GetMatchOutput(RegexExtractResult result, int index). It returns the group column stored under ScalarMatchOutputKeys[index] when there is one, otherwise ScalarMatches[index]. Its return type is object, like the old ternary, so VarAssignmentCodegen.Emit receives an expression of the same static type. The XML comment promises five ScalarMatches slots, but the init accessor lets any producer set a shorter list. I therefore return an empty string for a missing slot instead of throwing, which matches the "empty string when short" intent of that comment. An index outside the output keys is a programming error, so it throws ArgumentOutOfRangeException, and a null result is rejected.

With those helpers in place, the emitted Operation member becomes a call to the catalog's ResolveOperation with the getGroup expression. Each matchN assignment becomes a call to GetMatchOutput with __regexExtract and the slot index. The local const op is no longer needed. I replace it with a const holding the fully qualified catalog name, because generated code refers to types that way, as it already does for RegexExtractOptions. The catalog is public and sits in the same assembly and namespace as RegexExtractOptions, so generated code that can reach the options type can reach the helpers. The emitted statement also drops the __regexGetGroup and __regexOperation pattern variables. That leaves fewer names that could clash in a generated method body.

CultureInfo.InvariantCulture needs System.Globalization, so I add that import. CsStringLiteral from the static JsonExtractOutputCatalog import is no longer used in the loop. I leave the import alone, since it still serves EmitStepInputExpression and EmitStepInputBoolean.

Two comments become false and need fixing. The file header says the matchN rule lives in the generated expression; it should say that the generated code goes through the two catalog methods, which carry the rule. The summary on EmitCodegenStatements describes the getGroup mapping in detail. That description moves to ResolveOperation, now with the whitespace and numeric cases spelled out, and the method summary just says the choice happens at run time through it.

Callers keep working. ExtractRegex still takes the same options and returns the same RegexExtractResult. The result type and the existing catalog members keep their names and shapes. WriteConnectedOutputs in Core still compiles and behaves as before, since it only reads GroupColumns and ScalarMatches. The only getGroup behaviour difference shows up in generated actions whose getGroup is numeric text other than 1 or 2, padded with spaces, or a comma list. Those now get a defined operation. Code built from a short ScalarMatches list now yields "" instead of an index exception.

Tests should pin ResolveOperation for "1", "2", " 2 ", null, "", "3", "-1", "0", a comma list of two names, each name in lower case, and an integer 2 passed as object. They should pin GetMatchOutput for a filled group column, for a missing column that falls back to the scalar slot, for a result whose ScalarMatches is shorter than five, and for index 5 throwing. One codegen test should check that the emitted statements mention ResolveOperation and GetMatchOutput and no longer mention Enum.TryParse.

@@ -1,12 +1,14 @@
 /*
  * Result of a regex extraction and the C# statements for a regex-extract step. EmitCodegenStatements
  * emits one ctx.Text.ExtractRegex call, built from the step's inputs, into a local __regexExtract,
- * then one assignment per connected output: isSuccess, matches, and match1 to match5. A matchN
- * output reads the group column of that name when the extraction filled one (all-match groups),
- * else slot N-1 of ScalarMatches.
+ * then one assignment per connected output: isSuccess, matches, and match1 to match5. The generated
+ * code resolves getGroup through ResolveOperation and reads each matchN output through
+ * GetMatchOutput, so both rules live in one public place: a matchN output reads the group column of
+ * that name when the extraction filled one (all-match groups), else slot N-1 of ScalarMatches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Quicker.ActionRuntime.Abstractions.Compilation;
 using Quicker.ActionRuntime.Abstractions.Models;
@@ -47,23 +49,21 @@
     public static readonly IReadOnlyList<string> FixedOutputKeys = ["isSuccess", "matches"];
 
     /// <summary>
-    /// getGroup "1" extracts the groups of the first match, "2" the groups of every match, an
-    /// operation name (case ignored) that operation, anything else the match values; the choice is
-    /// made at run time because getGroup may be a variable.
+    /// The generated statements choose the operation at run time through ResolveOperation, because
+    /// getGroup may be a variable.
     /// </summary>
     public static IReadOnlyList<string> EmitCodegenStatements(ActionStep step)
     {
         ArgumentNullException.ThrowIfNull(step);
 
-        const string op = "Quicker.ActionRuntime.Abstractions.Operations.Text.RegexExtractOperation";
+        const string catalog = "Quicker.ActionRuntime.Abstractions.Operations.Text.RegexExtractOutputCatalog";
         var getGroup = EmitStepInputExpression(step, "getGroup");
         var statements = new List<string>
         {
             $"var __regexExtract = ctx.Text.ExtractRegex(Convert.ToString({EmitStepInputExpression(step, "data")}) ?? \"\", " +
             $"new Quicker.ActionRuntime.Abstractions.Operations.Text.RegexExtractOptions {{ " +
             $"Pattern = Convert.ToString({EmitStepInputExpression(step, "pattern")}) ?? \"\", " +
-            $"Operation = Convert.ToString({getGroup}) switch {{ \"1\" => {op}.FirstMatchGroups, \"2\" => {op}.AllMatchGroups, " +
-            $"var __regexGetGroup => System.Enum.TryParse<{op}>(__regexGetGroup, true, out var __regexOperation) ? __regexOperation : {op}.MatchValues }}, " +
+            $"Operation = {catalog}.ResolveOperation({getGroup}), " +
             $"IgnoreCase = {EmitStepInputBoolean(step, "ignoreCase")}, " +
             $"SingleLine = {EmitStepInputBoolean(step, "singleLine")}, " +
             $"MultiLine = {EmitStepInputBoolean(step, "multiLine")}, " +
@@ -74,12 +74,7 @@
         AddAssignment(statements, step, "matches", "__regexExtract.Matches");
         foreach (var (outputKey, index) in ScalarMatchOutputKeys.Select((key, index) => (key, index)))
         {
-            var key = CsStringLiteral(outputKey);
-            AddAssignment(
-                statements,
-                step,
-                outputKey,
-                $"(__regexExtract.GroupColumns.ContainsKey({key}) ? (object)__regexExtract.GroupColumns[{key}] : __regexExtract.ScalarMatches[{index}])");
+            AddAssignment(statements, step, outputKey, $"{catalog}.GetMatchOutput(__regexExtract, {index})");
         }
 
         return statements;
@@ -95,4 +90,53 @@
             statements.Add(VarAssignmentCodegen.Emit(varKey, valueExpression));
         }
     }
+
+    /// <summary>
+    /// Maps a getGroup value to an operation: "1" extracts the groups of the first match, "2" the
+    /// groups of every match, the exact name of a defined operation (case ignored) that operation,
+    /// and anything else, including other numbers and comma lists, the match values. Surrounding
+    /// whitespace is ignored.
+    /// </summary>
+    public static RegexExtractOperation ResolveOperation(object? getGroup)
+    {
+        var text = (Convert.ToString(getGroup, CultureInfo.InvariantCulture) ?? "").Trim();
+        switch (text)
+        {
+            case "1":
+                return RegexExtractOperation.FirstMatchGroups;
+            case "2":
+                return RegexExtractOperation.AllMatchGroups;
+        }
+
+        foreach (var name in Enum.GetNames<RegexExtractOperation>())
+        {
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return Enum.Parse<RegexExtractOperation>(name);
+            }
+        }
+
+        return RegexExtractOperation.MatchValues;
+    }
+
+    /// <summary>
+    /// Value for output key ScalarMatchOutputKeys[index]: the group column of that key when the
+    /// extraction filled one, else slot index of ScalarMatches, or an empty string when the result
+    /// holds fewer slots.
+    /// </summary>
+    public static object GetMatchOutput(RegexExtractResult result, int index)
+    {
+        ArgumentNullException.ThrowIfNull(result);
+        if (index < 0 || index >= ScalarMatchOutputKeys.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        if (result.GroupColumns.TryGetValue(ScalarMatchOutputKeys[index], out var columnValues))
+        {
+            return columnValues;
+        }
+
+        return index < result.ScalarMatches.Count ? result.ScalarMatches[index] : "";
+    }
 }
